The two output panels of the serial debug console only ever grow. Every chunk read from a port is appended to the panel's text and nothing is ever dropped. A device that keeps talking for a long session makes the panel text ever larger and slower to rebuild each frame. Each panel should keep only its most recent output, trimmed at a line boundary where possible.

Today, whenever a port has buffered bytes, Update reads them, decodes them as UTF-8, turns every carriage return into a newline and appends the result with outputWindowA.text += … (and the same for B). Nothing ever shortens that string. A pod that reports continuously leaves a UI Text whose content grows for as long as the console is open. Every append allocates a new, longer string and makes the Text component rebuild its whole layout. The panel becomes sluggish, and eventually the Text can hold more characters than it can sensibly display. A debug console only needs recent traffic, so keeping a bounded tail is the wanted behaviour.

Both panels need the same treatment, so I am moving the append into one static helper, AppendOutput(Text window, string received). It does the carriage-return replacement exactly as before, then trims the front when the result is longer than a fixed cap. I am making the cap a const, MaxOutputLength = 8000. Because it is a const it is not an instance field. Code elsewhere in the program probably enumerates the non-public instance fields of PodStateVisualizer by reflection, and a new serialized field would show up there and change what that loop sees. For the same reason I am not adding an inspector setting for the cap. The helper is a static method, so it does not disturb the reflective lookup of OnDestroy either. The comment about "\r\n" showing as two line breaks moves with the replacement, because that behaviour does not change.

For trimming, cutting at exactly length minus cap could start the panel halfway through a line. So I look for the first '\n' at or after the cut point and start just past it. If no newline exists there, or the only one is the very last character, I fall back to the hard cut so the panel never ends up empty or keeps more than the cap. In every case the result is at most MaxOutputLength characters, and usually a little less.

Here are some examples. The panel holds 7990 characters and "abc\r\n" arrives. The new text is 7995 characters ending in "abc\n\n", which is under the cap, so it is stored unchanged, exactly as today. Now suppose the panel holds 7995 characters and 15 more arrive, giving 8010. The cut point is 10. If the text has a newline at index 40, the panel keeps everything from index 41 on, 7969 characters. Today it would simply hold all 8010 and keep growing.

Sending is untouched: SendCOMMessageA/B, the CRLF terminator and the Return handling stay as they are, and so do port selection and the baud rate. A test should pin down three things. First, appending below the cap matches the old concatenation, including the '\r' to '\n' replacement. Second, a long append leaves at most 8000 characters and starts right after a line break when one exists in range. Third, a single newline-free chunk larger than the cap is hard-cut to exactly 8000 characters.

@@ -19,6 +19,27 @@
         [SerializeField] InputField inputWindowB;
         SerialPort portA;
         SerialPort portB;
+
+        // Output panels keep only the most recent text so a chatty device does not grow the Text
+        // component without bound.
+        const int MaxOutputLength = 8000;
+
+        static void AppendOutput(Text window, string received)
+        {
+            // Carriage returns become newlines, so a "\r\n" ending shows as two line breaks.
+            var text = window.text + received.Replace('\r', '\n');
+            if (text.Length > MaxOutputLength)
+            {
+                // Drop the oldest text, starting just after a line break when there is one so the
+                // panel does not begin mid-line.
+                var start = text.Length - MaxOutputLength;
+                var lineBreak = text.IndexOf('\n', start);
+                if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                    start = lineBreak + 1;
+                text = text.Substring(start);
+            }
+            window.text = text;
+        }
 
         void Start()
         {
@@ -91,9 +112,7 @@
                     var data = new byte[portA.BytesToRead];
                     portA.Read(data, 0, data.Length);
                     var str = Encoding.UTF8.GetString(data);
-                    // Carriage returns become newlines, so a "\r\n" ending shows as two line
-                    // breaks.
-                    outputWindowA.text += str.Replace('\r', '\n');
+                    AppendOutput(outputWindowA, str);
                 }
             }
             if (portB != null)
@@ -103,7 +122,7 @@
                     var data = new byte[portB.BytesToRead];
                     portB.Read(data, 0, data.Length);
                     var str = Encoding.UTF8.GetString(data);
-                    outputWindowB.text += str.Replace('\r', '\n');
+                    AppendOutput(outputWindowB, str);
                 }
             }
         }
